The shared window helpers and the offline step-editing test repeat themselves. The grid lookup is written out separately in the row reader and in the row selector. Every grid check spells out the same assertion-plus-read shape. Runs of button presses take one statement per button. `Find` also casts each child twice in a single dense conditional.

I'd like the helpers and the test tidied so that each idea is written once and a sequence of clicks reads as one call. Tests that only pass one button text must keep working unchanged. Every existing check must stay exactly as strict as it is today.

The helpers at the top of the test class are shared with the board tests, and they carry some repetition that makes both those tests and this one harder to read. `Rows` and `Select` each locate the grid with the same expression, `Find<DataGridView>(form, g => true)`. If the way the grid is found ever changes, both places have to change together. A single small `Grid` helper that returns the first `DataGridView` in the form removes that pairing. `Rows` and `Select` then read as what they do to the grid rather than how they locate it.

`Find` itself packs its logic into one conditional: `child as T != null && match((T)child) ? (T)child : Find(child, match)`. That casts the child with `as` and then twice more with a hard cast. I would rather cast once into a local `candidate` and return it straight away when it is non-null and matches. Otherwise the method recurses into the child exactly as it does now. The two forms behave the same. A matching child is returned before its own children are searched. A child that is not a `T`, or that fails the predicate, has its subtree searched next. The first non-null result still wins, and null still means nothing matched, so the comment above these lines stays true.

In the test body, each grid check is `Assert.Equal(new[] { ... }, Rows(form))`, five times over. An `AssertRows(form, params string[] expected)` helper that calls `Assert.Equal(expected, Rows(form))` makes each check state just the expected rows. The comparison is unchanged. `expected` is still a `string[]` compared element-wise with the same array that `Rows` builds, so order and count are both checked as strictly as before. I am making it internal static like its neighbours, because the board tests probably compare rows the same way and can pick it up later.

The other repeated shape is the chain of `Click` calls. I could add a second method for several clicks, but changing `Click` to take `params string[] texts` and press each in turn is simpler. A call with a single string, which is probably what the board tests use everywhere, still binds to it and presses that one button. A call with no texts presses nothing.

One edge case is a missing button part way through a sequence. It still throws `NullReferenceException` when `Find` returns null. The buttons before it have already been pressed, which is exactly what happens with separate statements today. The lambda captures the `foreach` variable, which gets a fresh binding per iteration, so each lookup compares against its own text.

I have to keep the original order of actions where the hold value is set between clicks. In the first block, the buttons Bit 01, Bit 03, Add step and Bypass are pressed, and only then is `hold.Value` set to 2000 before the second Add step. So the grouped call is `Click(form, "Bit 01", "Bit 03", "Add step", "Bypass")`, followed by the hold assignment and a single `Click(form, "Add step")`. That is the same sequence as before.

The update line mixes `Select`, a click, a hold change and another click. I leave it as it is, because grouping there would hide the order the comment explains. The Apply step line likewise alternates selections and clicks, so it stays as it is.

As a worked example, after the first block the grid still yields "Bits 1, 3 1,000" and "Optical bypass 2,000". Under the present lines the check is `Assert.Equal(new[] { "Bits 1, 3 1,000", "Optical bypass 2,000" }, Rows(form))`. Under the new lines it is `AssertRows(form, "Bits 1, 3 1,000", "Optical bypass 2,000")`, which builds the identical expected array and compares it in the same way. After Remove, the single expected row "Optical bypass 2,000" becomes a one-element `params` array, just as `new[] { "Optical bypass 2,000" }` was. If Down failed to move the row, both versions would report the same mismatch between "Optical bypass 2,000" and "Bits 19 500" at index 0.

The file's header comment describes Click, Rows and Select, so I extend it to say that Click presses buttons by their text and that AssertRows compares the grid's rows. That way it stays accurate. No assertion is dropped or loosened. The hold check, the active-bits label check and all five row comparisons remain. The test continues to pin the row order after Add, Update, Down, Up and Remove.

@@ -1,7 +1,8 @@
 /*
  * Helpers that find and operate the window's controls, shared with BoardTests, plus a test that
  * edits a step list with no board connected. Find searches the control tree depth-first. Click,
- * Rows and Select use it to press a button by its text, read the grid and move its current row.
+ * Rows and Select use it to press buttons by their text, read the grid and move its current row,
+ * and AssertRows compares the grid's rows with the expected ones.
  */
 using System;
 using System.Linq;
@@ -22,26 +23,40 @@
                 // Returns the first match in control order and still searches the children of any
                 // child that fails. A null result means nothing matched, and Click then throws
                 // NullReferenceException.
-                var found = child as T != null && match((T)child) ? (T)child : Find(child, match);
+                var candidate = child as T;
+                if (candidate != null && match(candidate)) return candidate;
+                var found = Find(child, match);
                 if (found != null) return found;
             }
             return null;
         }
 
-        internal static void Click(Form form, string text)
+        internal static void Click(Form form, params string[] texts)
         {
-            Find<Button>(form, b => b.Text == text).PerformClick();
+            // Presses each button in turn, so a sequence of clicks reads as one call.
+            foreach (var text in texts)
+                Find<Button>(form, b => b.Text == text).PerformClick();
+        }
+
+        internal static DataGridView Grid(Form form)
+        {
+            return Find<DataGridView>(form, g => true);
         }
 
         internal static string[] Rows(Form form)
         {
-            return Find<DataGridView>(form, g => true).Rows.Cast<DataGridViewRow>()
+            return Grid(form).Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).ToArray();
+        }
+
+        internal static void AssertRows(Form form, params string[] expected)
+        {
+            Assert.Equal(expected, Rows(form));
         }
 
         internal static void Select(Form form, int row)
         {
-            var grid = Find<DataGridView>(form, g => true);
+            var grid = Grid(form);
             grid.CurrentCell = grid.Rows[row].Cells[0];
         }
 
@@ -53,18 +68,18 @@
             {
                 form.Show();
                 var hold = Find<NumericUpDown>(form, n => true);
-                Click(form, "Bit 01"); Click(form, "Bit 03"); Click(form, "Add step");
-                Click(form, "Bypass"); hold.Value = 2000; Click(form, "Add step");
-                Assert.Equal(new[] { "Bits 1, 3 1,000", "Optical bypass 2,000" }, Rows(form));
+                Click(form, "Bit 01", "Bit 03", "Add step", "Bypass");
+                hold.Value = 2000; Click(form, "Add step");
+                AssertRows(form, "Bits 1, 3 1,000", "Optical bypass 2,000");
 
                 // Selecting a row does not load it, so the updated step is bit 19 alone on top of
                 // the bypassed buttons.
                 Select(form, 0); Click(form, "Bit 19"); hold.Value = 500; Click(form, "Update step");
-                Assert.Equal(new[] { "Bits 19 500", "Optical bypass 2,000" }, Rows(form));
+                AssertRows(form, "Bits 19 500", "Optical bypass 2,000");
                 Click(form, "Down");
-                Assert.Equal(new[] { "Optical bypass 2,000", "Bits 19 500" }, Rows(form));
+                AssertRows(form, "Optical bypass 2,000", "Bits 19 500");
                 Click(form, "Up");
-                Assert.Equal(new[] { "Bits 19 500", "Optical bypass 2,000" }, Rows(form));
+                AssertRows(form, "Bits 19 500", "Optical bypass 2,000");
 
                 // Apply step loads the selected row's bits and hold, which overrides the Bit 02
                 // click.
@@ -72,7 +87,7 @@
                 Assert.Equal(500, hold.Value);
                 Assert.Equal("1 of 19 delay bits active", Find<Label>(form, l => l.Text.EndsWith("active")).Text);
                 Click(form, "Remove");
-                Assert.Equal(new[] { "Optical bypass 2,000" }, Rows(form));
+                AssertRows(form, "Optical bypass 2,000");
             }
         }
     }
